The thread's window hook tells when a form becomes active and when a control gets the focus, but never when either of them is left. When the user switches to another program, no form is active any more and listeners hear nothing, so they go on treating the last window as current. Listeners should also be told when a form stops being active and when a control loses the focus, by the same handle they were given when it was entered, even if the window has been destroyed meanwhile. The existing notifications must keep their handles and relative order.

On each idle the hook compares `Form.ActiveForm` with `myActiveForm`, and the active form's `ActiveControl` with `myFocusedControl`. When either differs it stores the new value and raises `WindowActivated` or `WindowGotFocus`, but only if the new value is not null. So the hook does notice that a window has been left. It simply overwrites the field and says nothing about the one that was there.

For a switch from one form to another, a listener can work out the departure from the next activation. It cannot do so when there is no next window. If the user goes to another program, `Form.ActiveForm` is null, `focused` becomes null with it, and both null checks suppress any event. A listener that keeps "the current window" from these events is then holding a wrong answer until the user comes back.

Take a form with handle 0x1A0 whose active control has handle 0x1B4, and let the user switch away. Under the present lines the next idle sets both fields to null and raises nothing. With the new lines the same idle raises `WindowDeactivated` with 0x1A0 and then `WindowLostFocus` with 0x1B4. When the user returns, `WindowActivated` and `WindowGotFocus` come with those handles just as they do today.

The tempting short version is to pass the old form or control to `Raise` before overwriting the field. That fails in the commonest case, a dialog that has just been closed. `Raise` takes the live handle if there is one and otherwise looks in `myHandles`, which by its own comment maps forms to handles. A disposed button is not a form, so its lookup yields null and the event would carry `IntPtr.Zero`. A closed form is little better off, because its entry has probably been dropped once its destruction has been told, and that should happen earlier in the same idle pass.

I could put controls into `myHandles` as well and delay the cleanup, but then every focused control needs its own removal rule, and the table starts to serve two purposes. Only one form and one control can be current at a time, so two `IntPtr` fields, `myActiveHandle` and `myFocusedHandle`, are enough. They are filled when the window is entered and read when it is left. This also gives listeners a clean pairing: if a form recreates its handle while active, the departure still carries the handle they were given on entry, which is the one they know.

Consider a dialog with handle 0x2C0, its OK button 0x2C8, closing back to the form 0x1A0 with control 0x1B4. The present lines raise only `WindowActivated` with 0x1A0 and `WindowGotFocus` with 0x1B4. The new lines raise `WindowDeactivated` 0x2C0, `WindowActivated` 0x1A0, `WindowLostFocus` 0x2C8 and `WindowGotFocus` 0x1B4, in that order. Leaving is told before entering within each pair, and the two existing events keep their order relative to each other.

Handlers may run arbitrary code, including something that pumps messages and brings another idle. The present code stores the new form before raising, so a nested pass does not repeat the event. With two events in a row this matters more, so I store both the form and its handle before the first raise, and keep the old and new handles in locals. A handler for the departure then cannot alter which handle the following activation carries.

A control can be the active one without having a handle yet. Today `WindowGotFocus` then carries `IntPtr.Zero`, and I leave that alone. `WindowLostFocus` will carry zero as well, which is consistent with what was told on entry. Whether something was left is therefore decided by the old field being non-null, not by the handle being non-zero; otherwise such a control would be entered and never left.

The handle lookup moves out of `Raise` into `HandleOf`, because the active and focus branches now need the value itself and not just an event. `HandleOf` answers zero for null, which is what the fields should hold when nothing is current. A second `Raise` taking an `IntPtr` does the actual call and skips an event without subscribers. The manager that uses this hook subscribes to the four existing events, and it keeps working without touching the new ones. The class summary lists what is told, so it has to mention the departures too.

A test should activate a form, let the loop idle, then leave it for no form at all and check that one deactivation and one focus loss arrive with the entry handles. A second should close a dialog and check that its handle and its button's are non-zero and that the four events come in the order above. A third should idle twice without any change and expect silence, and the very first activation must not be preceded by a departure.

@@ -5,9 +5,10 @@
 namespace JetBrains.MelbeTra.UI.Hooks
 {
   /// <summary>
-  /// Tells of the windows of this thread being created, destroyed, activated and focused. The
-  /// forms and the focused control are compared each time the thread's message loop goes idle, so
-  /// a window that comes and goes between two idle times is not told of.
+  /// Tells of the windows of this thread being created, destroyed, activated and focused, and of
+  /// their being deactivated and losing the focus. The forms and the focused control are compared
+  /// each time the thread's message loop goes idle, so a window that comes and goes between two
+  /// idle times is not told of.
   /// </summary>
   public class LocalCbtHook
   {
@@ -16,6 +17,10 @@
     private Hashtable myHandles = new Hashtable();
     private Form myActiveForm;
     private Control myFocusedControl;
+    // the handles these two were told of by when entered, kept so that they are told of by the
+    // same ones when left, even if destroyed by then
+    private IntPtr myActiveHandle = IntPtr.Zero;
+    private IntPtr myFocusedHandle = IntPtr.Zero;
     private bool myInstalled;
 
     public delegate void CbtEventHandler(object sender, CbtEventArgs e);
@@ -24,6 +29,16 @@
     public event CbtEventHandler WindowDestroyed;
     public event CbtEventHandler WindowActivated;
     public event CbtEventHandler WindowGotFocus;
+
+    /// <summary>
+    /// The window last told of by WindowActivated is left, for another form or for none.
+    /// </summary>
+    public event CbtEventHandler WindowDeactivated;
+
+    /// <summary>
+    /// The window last told of by WindowGotFocus is left, for another control or for none.
+    /// </summary>
+    public event CbtEventHandler WindowLostFocus;
 
     public void Install()
     {
@@ -64,17 +79,30 @@
       Form activeForm = Form.ActiveForm;
       if (activeForm != myActiveForm)
       {
+        // all is stored before telling, as a handler may run the message loop
+        bool wasActive = myActiveForm != null;
+        IntPtr leftHandle = myActiveHandle;
+        IntPtr enteredHandle = HandleOf(activeForm);
         myActiveForm = activeForm;
+        myActiveHandle = enteredHandle;
+        if (wasActive)
+          Raise(WindowDeactivated, leftHandle);
         if (activeForm != null)
-          Raise(WindowActivated, activeForm);
+          Raise(WindowActivated, enteredHandle);
       }
 
       Control focused = activeForm == null ? null : activeForm.ActiveControl;
       if (focused != myFocusedControl)
       {
+        bool wasFocused = myFocusedControl != null;
+        IntPtr leftHandle = myFocusedHandle;
+        IntPtr enteredHandle = HandleOf(focused);
         myFocusedControl = focused;
+        myFocusedHandle = enteredHandle;
+        if (wasFocused)
+          Raise(WindowLostFocus, leftHandle);
         if (focused != null)
-          Raise(WindowGotFocus, focused);
+          Raise(WindowGotFocus, enteredHandle);
       }
     }
 
@@ -91,8 +119,24 @@
     {
       if (handler == null)
         return;
+      Raise(handler, HandleOf(control));
+    }
+
+    private void Raise(CbtEventHandler handler, IntPtr handle)
+    {
+      if (handler != null)
+        handler(this, new CbtEventArgs(handle));
+    }
+
+    /// <summary>
+    /// The handle of the window, or the one it had if that is gone; zero if none is known.
+    /// </summary>
+    private IntPtr HandleOf(Control control)
+    {
+      if (control == null)
+        return IntPtr.Zero;
       object handle = control.IsHandleCreated ? control.Handle : myHandles[control];
-      handler(this, new CbtEventArgs(handle == null ? IntPtr.Zero : (IntPtr) handle));
+      return handle == null ? IntPtr.Zero : (IntPtr) handle;
     }
   }
 }
